The string helpers repeat themselves. Each comma-formatting overload carries its own copy of the same format string, the win and lose tips each spell out the same entry-fee sentence, and the name check has two separate exits doing the same thing around spelled-out regex type names. A change to the number format or the tip wording has to be made in several places and can easily drift. Please state each of these rules once and make the parsing and name-check code shorter to read. Every result, text and exception must stay as it is, and callers must not need to change.

The four NumberFormatToStringComma overloads all do the same job: they hand their argument to string.Format with "{0:N0}". That format string appears five times, because the string overload uses it once for a parsed decimal and once for text that does not parse. If the display rule ever changes, all five have to move together, and nothing in the code enforces that. The explanation of N0 sits only in the long overload, so someone reading the float one does not get it.

I want one private method, FormatWholeNumber, that owns the format string and its comment, with every overload calling it. The parameter has to be object. The tempting alternative is to funnel everything through one numeric overload, but that changes results. A float of 1234.6 formats today as "1,235" in a comma culture, while casting it to long first would give "1,234". Going through decimal could also alter the digits shown for large floats. With object, the value is boxed with its own type, exactly as string.Format boxes it now, so the formatter sees the same thing.

The string overload deserves some care. "1234567" parses as a decimal and becomes "1,234,567"; "12a" does not parse and comes back as "12a", because strings ignore N0. It is tempting to return Str directly in the second case, but a null argument currently produces an empty string through string.Format, and a direct return would give null instead. Passing the unparsed string to the same helper keeps both outcomes, so I leave that branch in place along with its comment.

The public overloads themselves all stay. Callers pass values such as a roulette count or a rank without naming a type, and I do not want to disturb which overload the compiler picks for them. The helper gets a different name and is private, so it takes no part in that choice. I also put the float overload's signature on its own line, since it currently shares one with the closing brace of the int overload.

The parsing code has a smaller awkwardness. It reuses one local for two stages, then stores the parsed number in Value2 only to return it on the next line. I can strip the mark and the whitespace in one expression, then return long.Parse of the result. The order remains mark first, whitespace second. For "1,234 567" with "," the first step gives "1234 567" and the second "1234567", which parses to 1234567 before and after. A leftover letter still reaches long.Parse and still throws; callers that read trophy labels probably depend on clean input, and that is not something to soften here.

NameCheck has two blocks that both return _name, one for a disallowed character and one for a dirty word. The reader has to compare them to learn that they report failure identically. I want a single condition: the name fails if it does not match the allowed pattern or if it contains a dirty word. Moving the second test into a private HasDirtyWords method gives the letter-stripping step a name and keeps its comment beside the code it explains.

The order of those two checks matters. Today a name with a disallowed character returns before DirtyWordsLoader is consulted, and the short-circuiting || preserves that. For "José" the pattern fails on the accented letter and the name is returned without a lookup in either form. For "b@d_w0rd" the pattern passes and the loader receives "bdwrd", again in both forms. An empty string from NameCheck still means success, which the name-change screen and the Facebook login both rely on.

For the pattern, I use the static Regex.IsMatch instead of building a local Regex object, and copy the pattern character for character. It is dense with escapes, so retyping it would be the likeliest way to break something. Importing System.Text.RegularExpressions lets all the regex calls use the short type name. I considered moving the pattern into a constant, but it has a single use and reads best next to the comment that describes it.

GetWinnerTips and GetCheerUpTips share everything up to "of your entry fee" and differ only in the ending. A private GetEntryFeeTips takes the percentage and that ending. The space before the ending belongs to the shared part, so 12.5 still yields "Earn 12.5% of your entry fee as a bonus when you win" and "Earn 12.5% of your entry fee back if you lose". The percentage stays a float joined by concatenation, so its text form does not change.

A test should pin the outputs rather than the new structure. I would cover each number overload under a fixed comma culture, including 1234.6f, "12a" and a null string; the parse of "1,234 567" and an exception for stray letters; a clean name, a name with a disallowed character and one the loader flags; and both tip sentences compared in full. Exact comparison matters most for the tips, because a lost or doubled space is the easiest slip when a sentence is split.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text.RegularExpressions;
 public class StringCtrl
 {
 	public StringCtrl()
@@ -39,26 +40,34 @@
 	/// <param name="Str">String.</param>
 	public static string NumberFormatToStringComma(long Str)
 	{
-		// N0 rounds to a whole number and inserts the current culture's group separators, so
-		// 1234567 becomes "1,234,567" in a comma culture.
-		return string.Format("{0:N0}", Str);		
+		return FormatWholeNumber(Str);
 	}
 
 	public static string NumberFormatToStringComma(int Str)
 	{
-		return string.Format("{0:N0}",Str);
-	}	public static string NumberFormatToStringComma(float Str)
+		return FormatWholeNumber(Str);
+	}
+
+	public static string NumberFormatToStringComma(float Str)
 	{
-		return string.Format("{0:N0}",Str);		
+		return FormatWholeNumber(Str);
 	}
 	public static string NumberFormatToStringComma(string Str)
 	{
 		decimal value;
 		if (decimal.TryParse(Str, out value))
-			return string.Format("{0:N0}", value);
+			return FormatWholeNumber(value);
 		// When parsing fails, the string itself is formatted; strings ignore N0, so the input
 		// comes back unchanged.
-		return string.Format("{0:N0}",Str);
+		return FormatWholeNumber(Str);
+	}
+
+	private static string FormatWholeNumber(object value)
+	{
+		// N0 rounds to a whole number and inserts the current culture's group separators, so
+		// 1234567 becomes "1,234,567" in a comma culture. The value keeps its own type here,
+		// because converting it first could change the rounding.
+		return string.Format("{0:N0}", value);
 	}
 	
 	//将字符串转化为long
@@ -66,10 +75,8 @@
 	{
 		// Removes every replaceMark and all whitespace before parsing, so "1,234 567" with ","
 		// yields 1234567; any other leftover character makes long.Parse throw.
-		string value = str.Replace(replaceMark,string.Empty);
-		value = System.Text.RegularExpressions.Regex.Replace(value, @"\s", "");
-		long Value2 = long.Parse(value);
-		return Value2;
+		string digits = Regex.Replace(str.Replace(replaceMark,string.Empty), @"\s", "");
+		return long.Parse(digits);
 	}
 	/// <summary>
 	/// Names the check.
@@ -80,36 +87,39 @@
 	/// <param name="_name">Name.</param>
 	public static string NameCheck(string _name)
 	{
-		System.Text.RegularExpressions.Regex rStrExp = new System.Text.RegularExpressions.Regex("^[ A-Za-z0-9_`~!@#$%^&*()=+\\[\\]{}|;:',<>?/\\u0022\\\\-]*$");  
 		// Only space, ASCII letters, digits and the listed symbols may appear, and an empty name
-		// passes. A name that fails is returned as is.
-		if (!rStrExp.IsMatch(_name))  
+		// passes. A name that fails this or the dirty-word check is returned as is.
+		bool isAllowed = Regex.IsMatch(_name, "^[ A-Za-z0-9_`~!@#$%^&*()=+\\[\\]{}|;:',<>?/\\u0022\\\\-]*$");
+		if (!isAllowed || HasDirtyWords(_name))
 		{
 			return _name;
-		}
-		// Only letters go to the dirty-word lookup, so "b@d_w0rd" is checked as "bdwrd"; any
-		// non-empty result from the loader counts as a hit.
-		string str = System.Text.RegularExpressions.Regex.Replace(_name, @"[^A-Za-z]","");
-		if (!string.IsNullOrEmpty(DirtyWordsLoader.isEquipOneDirtyWords(str)))
-		{
-			return _name;
-
 		}
 		// An empty result means the name passed both checks.
 		return string.Empty;
 	}
 
+	private static bool HasDirtyWords(string _name)
+	{
+		// Only letters go to the dirty-word lookup, so "b@d_w0rd" is checked as "bdwrd"; any
+		// non-empty result from the loader counts as a hit.
+		string letters = Regex.Replace(_name, @"[^A-Za-z]","");
+		return !string.IsNullOrEmpty(DirtyWordsLoader.isEquipOneDirtyWords(letters));
+	}
+
 	public static string GetWinnerTips(float Value)
 	{
-		// Value is joined with its default ToString, so 12.5 gives "Earn 12.5% of ...".
-		string tips =  "Earn "+Value+"% of your entry fee as a bonus when you win";
-		return tips;
+		return GetEntryFeeTips(Value, "as a bonus when you win");
 	}
 	
 	public static string GetCheerUpTips(float Value)
 	{
-		string tips =  "Earn "+Value+"% of your entry fee back if you lose";
-		return tips;
+		return GetEntryFeeTips(Value, "back if you lose");
+	}
+
+	private static string GetEntryFeeTips(float Value, string ending)
+	{
+		// Value is joined with its default ToString, so 12.5 gives "Earn 12.5% of ...".
+		return "Earn "+Value+"% of your entry fee "+ending;
 	}
 	public static string GetWindTips(float Value)
 	{
